The access levels and structure levels a user can have exist only as comparisons inside the label and avatar colour getters. A screen that lets someone choose a level has nothing to list, so it must repeat codes and texts by hand. A stored code nobody knows also shows as "0.Normal", just like an empty one. We want the valid levels of both kinds available with code, label and colour, a way to assign a level that refuses unknown codes, and a way to tell which stored level is unrecognised. Existing labels, colours and stored data must stay as they are.

The knowledge of which levels exist sits inside three getters. NivelDescr compares usr_nivel with "0" to "4" and picks a label, EstrDescr does the same for usr_nivel_ec with "1" to "5", and COR_AVATAR walks the codes of usr_nivel a second time to pick a colour. Each answers a question about one user who already has a level. None of them can answer which levels there are, and that is the first thing an editing screen needs.

The cause is that the mapping is written as control flow, not as data. A chain of if statements cannot be enumerated, so a picker, a legend or a filter has to keep its own copy of codes and texts. The access codes already appear twice here, once for the label and once for the colour. A new level means touching both chains, and forgetting the second one leaves the new level grey with nothing to point it out.

There is a second gap in the fallback. Both label getters start from "0.Normal" and keep it when nothing matches. With usr_nivel equal to "7" the label is "0.Normal", and with usr_nivel null it is also "0.Normal". Someone looking at the label cannot separate a user with no level from a user whose stored code means nothing. I do not want to change that text, because screens probably show it or compare with it, but the model should offer another way to find out.

So I turn the levels into data. A small class, NivelUsuario, holds a code, a label and a colour, and exposes two fixed lists: Acesso for usr_nivel and Estrutura for usr_nivel_ec. The getters then look their answer up in the same lists a screen would show, so what a user picks and what is displayed afterwards cannot drift apart.

An enum is the obvious alternative, and I decide against it. The columns are strings, and changing the type of usr_nivel would affect the mapped row and everyone who assigns it. An enum beside the string would still need a mapping to labels such as "Diretor Nacional" and to the colour classes, so I would end up with the table anyway plus a conversion. Plain objects with a string code fit what is stored today.

I also consider making the empty setters do something, so that assigning a label to NivelDescr would store the matching code. That is risky. Usuario is a SQLite-mapped row, and whatever fills it may assign both usr_nivel and NivelDescr in an order I do not control. An old label could then overwrite a fresh code. The setters stay empty, and assigning a level gets its own methods that take a code.

The additions to Usuario are methods and not properties for a related reason. A public property with a getter and a setter is a candidate for a column, and any public property may also travel in a serialised user. Methods take part in neither, so neither the table nor a payload gains a field. The lists themselves live as static members on the new class, which is not a mapped row.

The subtle part is keeping each existing answer. For access levels, "0" gives "Normal", while null or an unknown code gives "0.Normal" with the prefix, so the fallback has to be separate from the entry for "0". For structure levels there is no comparison with "0" at all today, so "0" ends at "0.Normal". I still list "0" in Estrutura, with exactly that text, because a picker needs an entry for the lowest level and the displayed label then remains what it is.

With concrete values: usr_nivel "3" gives "Gerente" and "blue white-text" under the present chains, and the entry for "3" in Acesso carries the same two texts. usr_nivel "7" gives "0.Normal" and "grey white-text" now; with the lists no entry is found and the two default constants supply the same answer. usr_nivel_ec "5" is "Diretor Nacional" both ways. What is new for "7" is that NivelAcesso returns null and NiveisForaDaLista contains "usr_nivel".

DefineNivel and DefineNivelEc return a bool and leave the field alone when the code is not listed. I prefer that to throwing, since a wrong choice in a form is an ordinary outcome the screen can report. DefineNivel("7") on a user at "2" returns false and the user remains at "2". Direct assignment to usr_nivel keeps working without any check, which matters because code elsewhere in the program fills plain fields of Usuario directly.

NiveisForaDaLista treats null and empty text as not filled and does not report them. A user who never received a structure level is probably a normal case, and flagging it would bury the codes that are really wrong. It returns field names, not a single bool, because the two levels are independent and a screen wants to know which one to highlight. A code with stray spaces, such as " 1", counts as unlisted; the present comparisons are exact too, so that agrees with the fallback label it already gets.

Structure entries have no colour of their own today, since COR_AVATAR depends on usr_nivel only. I give them the grey default through an optional constructor argument, not null, so a screen showing either list always gets usable class text. The try and catch around the colour comparisons can go: comparing a string with a literal does not throw, even for null, and the lookup in a fixed list does not either.

The lists must not be alterable by a screen that receives them, because they are shared by every user in the process. I wrap the arrays read-only, keep the entry properties without setters and make the constructor private. The lookup is a linear search over five or six entries, so a dictionary would gain nothing worth having, and the list order is also the order a picker should show. I deliberately offer no "at least this level" comparison: "1" is "Adm" and "2" is "Coordenador", so the numbers are not evidently a ranking.

Tests should first pin the current answers: for usr_nivel null, "", "0" to "4" and "7", both label and colour, and for usr_nivel_ec null, "0" to "5" and "6", the label. The distinction between "Normal" and "0.Normal" deserves its own assertion. Then come the new parts: every listed code is accepted and read back through the matching lookup, an unlisted or null code is refused with the field unchanged, and NiveisForaDaLista is empty for unfilled levels and names both fields when both hold unknown codes. A check that the mapped columns of Usuario are the same as before would be a good extra.

@@ -3,11 +3,14 @@
  * its display helpers, user groups, per-user menu rights and a generic crud request. Usuario is
  * the SQLite-mapped row and also the shape that UsuarioApp fills from SQL aliases. Several of its
  * computed properties have empty setters, so assigning them has no effect and they always reflect
- * the stored fields.
+ * the stored fields. The valid access and structure levels live in NivelUsuario; the label and
+ * colour helpers of Usuario read them from there. What Usuario offers to look up or assign a
+ * level is written as methods, so that no extra column is mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZenroRix.Aplicacao;
 using SQLite; // Não usar EFGet
 
@@ -61,7 +64,7 @@
         public string usr_id_ec { get; set; }
 
         public string usr_role_id { get; set; }
-        public string usr_nivel { get; set; }
+        public string usr_nivel { get; set; }          // Codigos em NivelUsuario.Acesso
         /// <summary>
         /// Maps usr_nivel "0" to "4" to a label. Any other value, null included, falls through to
         /// "0.Normal", while "0" itself gives "Normal" without the prefix.
@@ -70,19 +73,31 @@
         {
             get
             {
-                string _ret = "0.Normal";
-                if (usr_nivel == "0") { _ret = "Normal"; }
-                if (usr_nivel == "1") { _ret = "Adm"; }
-                if (usr_nivel == "2") { _ret = "Coordenador"; }
-                if (usr_nivel == "3") { _ret = "Gerente"; }
-                if (usr_nivel == "4") { _ret = "Diretor"; }
-
-                return _ret;
+                return NivelUsuario.Descricao(NivelUsuario.Acesso, usr_nivel);
             }
             set { }
         }
 
-        public string usr_nivel_ec { get; set; }
+        /// <summary>
+        /// Entry of NivelUsuario.Acesso for usr_nivel, or null when the code is not listed.
+        /// </summary>
+        public NivelUsuario NivelAcesso()
+        {
+            return NivelUsuario.Busca(NivelUsuario.Acesso, usr_nivel);
+        }
+
+        /// <summary>
+        /// Stores a listed access level code. For any other code it returns false and usr_nivel
+        /// keeps its value.
+        /// </summary>
+        public bool DefineNivel(string codigo)
+        {
+            if (NivelUsuario.Busca(NivelUsuario.Acesso, codigo) == null) { return false; }
+            usr_nivel = codigo;
+            return true;
+        }
+
+        public string usr_nivel_ec { get; set; }       // Codigos em NivelUsuario.Estrutura
         /// <summary>
         /// Same pattern as NivelDescr but based on usr_nivel_ec with levels "1" to "5". For
         /// example, "5" gives "Diretor Nacional", and null or "0" give "0.Normal".
@@ -91,17 +106,29 @@
         {
             get
             {
-                string _ret = "0.Normal";
-                if (usr_nivel_ec == "1") { _ret = "Vendedor"; }
-                if (usr_nivel_ec == "2") { _ret = "Supervisor"; }
-                if (usr_nivel_ec == "3") { _ret = "Gerente"; }
-                if (usr_nivel_ec == "4") { _ret = "Diretor"; }
-                if (usr_nivel_ec == "5") { _ret = "Diretor Nacional"; }
-
-                return _ret;
+                return NivelUsuario.Descricao(NivelUsuario.Estrutura, usr_nivel_ec);
             }
             set { }
         }
+
+        /// <summary>
+        /// Entry of NivelUsuario.Estrutura for usr_nivel_ec, or null when the code is not listed.
+        /// </summary>
+        public NivelUsuario NivelEstrutura()
+        {
+            return NivelUsuario.Busca(NivelUsuario.Estrutura, usr_nivel_ec);
+        }
+
+        /// <summary>
+        /// Same rule as DefineNivel, for the structure level kept in usr_nivel_ec.
+        /// </summary>
+        public bool DefineNivelEc(string codigo)
+        {
+            if (NivelUsuario.Busca(NivelUsuario.Estrutura, codigo) == null) { return false; }
+            usr_nivel_ec = codigo;
+            return true;
+        }
+
         public string usr_nivel_est { get; set; }
         public string usr_nivel_log { get; set; }
         public string usr_nivel_serv { get; set; }
@@ -153,19 +180,22 @@
         {
             get
             {
-                string _cor = "grey white-text";
-                try
-                {
-                    if (usr_nivel == "0") { _cor = "grey white-text"; }
-                    if (usr_nivel == "1") { _cor = "orange white-text"; }
-                    if (usr_nivel == "2") { _cor = "red white-text"; }
-                    if (usr_nivel == "3") { _cor = "blue white-text"; }
-                    if (usr_nivel == "4") { _cor = "green white-text"; }
-                }
-                catch (Exception) { }
-                return _cor;
+                NivelUsuario _nivel = NivelAcesso();
+                return _nivel == null ? NivelUsuario.CorPadrao : _nivel.Cor;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Names of the level fields that hold a code missing from its list. Null and empty count
+        /// as not filled and are not reported.
+        /// </summary>
+        public List<string> NiveisForaDaLista()
+        {
+            List<string> _campos = new List<string>();
+            if (!string.IsNullOrEmpty(usr_nivel) && NivelAcesso() == null) { _campos.Add(nameof(usr_nivel)); }
+            if (!string.IsNullOrEmpty(usr_nivel_ec) && NivelEstrutura() == null) { _campos.Add(nameof(usr_nivel_ec)); }
+            return _campos;
         }
 
         // Controle de Jornada
@@ -191,6 +221,68 @@
         }
     }
 
+    // Nivel de usuario: codigo gravado, descricao e cor do avatar
+    public class NivelUsuario
+    {
+        // Usados quando o codigo nao esta na lista
+        public const string DescrPadrao = "0.Normal";
+        public const string CorPadrao = "grey white-text";
+
+        public string Codigo { get; }
+        public string Descr { get; }
+        public string Cor { get; }
+
+        private NivelUsuario(string codigo, string descr, string cor = CorPadrao)
+        {
+            Codigo = codigo;
+            Descr = descr;
+            Cor = cor;
+        }
+
+        /// <summary>
+        /// Access levels, stored in usr_nivel, in the order a screen should show them.
+        /// </summary>
+        public static IReadOnlyList<NivelUsuario> Acesso { get; } = Array.AsReadOnly(new[]
+        {
+            new NivelUsuario("0", "Normal", "grey white-text"),
+            new NivelUsuario("1", "Adm", "orange white-text"),
+            new NivelUsuario("2", "Coordenador", "red white-text"),
+            new NivelUsuario("3", "Gerente", "blue white-text"),
+            new NivelUsuario("4", "Diretor", "green white-text")
+        });
+
+        /// <summary>
+        /// Structure levels, stored in usr_nivel_ec. They have no colour of their own and carry
+        /// the default one.
+        /// </summary>
+        public static IReadOnlyList<NivelUsuario> Estrutura { get; } = Array.AsReadOnly(new[]
+        {
+            new NivelUsuario("0", DescrPadrao),
+            new NivelUsuario("1", "Vendedor"),
+            new NivelUsuario("2", "Supervisor"),
+            new NivelUsuario("3", "Gerente"),
+            new NivelUsuario("4", "Diretor"),
+            new NivelUsuario("5", "Diretor Nacional")
+        });
+
+        /// <summary>
+        /// Finds the entry with exactly this code, or null when the list has none.
+        /// </summary>
+        public static NivelUsuario Busca(IReadOnlyList<NivelUsuario> niveis, string codigo)
+        {
+            return niveis.FirstOrDefault(n => n.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Label of the code in the given list, or DescrPadrao when the list has no such code.
+        /// </summary>
+        public static string Descricao(IReadOnlyList<NivelUsuario> niveis, string codigo)
+        {
+            NivelUsuario _nivel = Busca(niveis, codigo);
+            return _nivel == null ? DescrPadrao : _nivel.Descr;
+        }
+    }
+
     // Grupo de usuarios
     public class GrupoUsr
     {
